The rocket enemy's fire cycle keeps going after it dies. A rocket still pending when it is killed launches anyway. The delayed return to idle also switches the death animation back to the idle pose, and a gun caught mid-recoil stays squashed.

Shots can overlap as well. A second fire call inside the 0.2 s wind-up produces a second rocket. An earlier shot's idle timer can cut a later shot's fire animation short.

A killed rocket enemy should fire nothing further, keep its death pose and get its gun back to normal size. Each volley should launch exactly one rocket without being disturbed by the previous one.

At present `OnGunFired` measures the player distance. When the player is inside `fireDistance`, it calls the base handling and starts `Fire` by name. `Fire` sets animation state 2, waits 0.2 s, spawns a pooled rocket at `firePosition`, squashes the gun and tweens it back to `baseGunScale` over 0.3 s. Finally it starts `IDle` by name, and `IDle` waits 0.5 s and sets animation state 1. Nothing keeps a handle to either coroutine, and nothing stops them. Nothing checks whether a shot is already under way.

That causes two separate faults. The first shows up on death. `playDeathAnimation` sets animation state 3 and stops the steps sound, but it leaves `Fire` and `IDle` running. Take a shot at t = 0 and a kill at t = 0.1. The rocket still leaves at t = 0.2 from a body that is already playing its death animation. At t = 0.7 `IDle` sets state 1, which overrides the death state 3. If the kill lands inside the 0.3 s recoil tween, the gun is left part-way between (0.7, 1.3, 1) times its base scale and its rest size, depending on when the tween stops.

The second fault is overlap. `OnGunFired` starts a fresh `Fire` every time it passes the distance check. Two calls 0.1 s apart give two rockets, at t = 0.2 and t = 0.3. Even shots spaced further apart interfere. Say shot A starts at t = 0 and shot B at t = 0.6. A's `IDle` fires at t = 0.7 and sets state 1. B has only just set state 2, and its rocket does not leave until t = 0.8. So B's launch plays over the idle pose.

The cure is to make the fire cycle something the class owns and can cancel. I keep `Coroutine` handles for the shot in progress and for its pending return to idle. For that I start both with `StartCoroutine(Fire())` and `StartCoroutine(IDle())` instead of the string overload, because the handle lets me stop exactly that instance. I considered `StopCoroutine("Fire")` with the existing string calls. With a name I cannot tell whether a shot is still pending without extra bookkeeping, so the handle is the cleaner fit.

Each coroutine clears its own handle when its wait is over. `Fire` clears `fireRoutine` after the rocket is out, just before it starts `IDle`. `IDle` clears `idleRoutine` right after its 0.5 s wait. So a non-null handle means exactly "still waiting". Neither coroutine can finish synchronously, because each yields before touching its handle. The assignment in `OnGunFired` therefore always lands before the coroutine clears it.

`OnGunFired` gains three rules. A downed enemy returns at once. A call that arrives while `fireRoutine` is still pending is ignored entirely, base handling included, so one volley means one rocket. When a new shot does start, any pending `idleRoutine` from the previous shot is stopped first, so it cannot switch the new fire animation off. The distance check stays where it was and works as before. In the t = 0 / t = 0.1 example, one rocket now leaves at t = 0.2. In the t = 0 / t = 0.6 example, A's idle is stopped at t = 0.6, B launches at t = 0.8, and the idle pose comes back at t = 1.3.

For death I add a private `isDown` flag and a `CancelFireCycle` helper, and call both right after `base.playDeathAnimation()`. The helper stops both coroutines and clears their handles. If the gun's resting scale has been captured, it also cancels the LeanTween on `gunObject` and snaps the gun back to `baseGunScale`. The kill bonus, the counters, the state-3 animation, the steps sound and the analytics event keep their order, so callers see the same death bookkeeping. After a kill at t = 0.1, no rocket appears, state 3 stays, and the gun is at rest size.

The scale restore needs care. Before `OnStartingFire` runs, `baseGunScale` is still the default zero vector. Writing it to the gun would shrink the gun to nothing, which is the very hazard the existing comment warns about. So I track a separate `hasBaseGunScale` bool, set where the scale is captured, and only touch the gun when it is true. Testing the vector against zero would also work, but it reads as a magic value; an explicit bool says what it means.

`isDown` has to clear again for a unit that comes back. Callers spawn this enemy with the base five-argument `onSpawn` and then the parameterless `onSpawn()`, so I clear the flag in `onSpawn()`. I also clear it in `OnStartingFire`. That hook marks the start of an engagement and is reached through `startFiring` ahead of the base fire loop, so it is probably only reached for a live unit. Clearing it there means a respawn path that skips `onSpawn()` still fires. The `onSpawn()` signature does not change, so existing calls compile and behave as before apart from the reset.

I considered stopping stale coroutines in `OnStartingFire` too. A new engagement already sets state 2 there, though, and the overlap rule in `OnGunFired` handles the idle interference at the point where it matters. I leave that hook to its capture-and-announce job. I also leave the 0.2 s launch unconditional once it has started. Re-checking the player distance at launch would change which shots fire, and that is not what this task is about.

I also checked the gun tween. `LeanTween.cancel` on a GameObject with no running tween is harmless, and LeanTween is already in use here, so no new import is needed. `StopCoroutine(Coroutine)` and the `Coroutine` type come from UnityEngine, which the file already imports. `moveHead` and the rocket pooling are untouched.

The comment in `OnGunFired` about when base handling runs would now be incomplete, so I rewrite it to mention the downed check. Short comments on the overlap and idle rules say why they exist. The new fields carry comments on what each handle or flag means.

A play-mode test should pin down six things. Killing the enemy between `OnGunFired` and the 0.2 s mark spawns no rocket, and the animation state stays 3 past the 0.7 s mark. A kill during the recoil tween leaves the gun at its captured base scale. A kill before any engagement leaves the gun's scale untouched. Two `OnGunFired` calls 0.1 s apart with the player in range produce one rocket. With calls at 0 and 0.6 s, state 1 is not set before the second rocket leaves. After `onSpawn()`, a previously killed enemy fires again.

@@ -26,8 +26,20 @@
 
 	private EnemyRocketScript rocket;
 
+	// Handles of the shot still waiting to launch and of its pending return to idle, so that a
+	// new shot or a death can cut them short. Each coroutine clears its own handle when done.
+	private Coroutine fireRoutine;
+	private Coroutine idleRoutine;
+
+	// Set by playDeathAnimation; cleared when the unit is spawned or starts firing again.
+	private bool isDown;
+
+	// True once OnStartingFire has captured baseGunScale.
+	private bool hasBaseGunScale;
+
 	public void onSpawn()
 	{
+		isDown = false;
 		Methods.playSound(stepsSound);
 	}
 
@@ -37,6 +49,8 @@
 		// Fire scales the gun relative to this value. Until it is captured it holds Vector3.zero,
 		// and the recoil tween would shrink the gun to nothing.
 		baseGunScale = gunObject.transform.localScale;
+		hasBaseGunScale = true;
+		isDown = false;
 		anim.setAnimState(2);
 
 		if(!PreferenceManager.IsEnemey2)
@@ -52,13 +66,30 @@
 	
 	public override void OnGunFired()
 	{
-		// The base handling and the delayed rocket launch only happen while the player is closer
-		// than fireDistance at the moment of this call.
+		// A downed enemy never fires. Otherwise the base handling and the delayed rocket launch
+		// only happen while the player is closer than fireDistance at the moment of this call.
+		if(isDown)
+		{
+			return;
+		}
 		PlayerDistance = getDistanceFromPlayer();
 		if(PlayerDistance<fireDistance)
 		{
+			// A shot whose rocket has not left yet is still under way; starting another would
+			// put two rockets into one volley.
+			if(fireRoutine != null)
+			{
+				return;
+			}
 			base.OnGunFired();
-			StartCoroutine("Fire");
+			// The previous shot's return to idle would otherwise switch this shot's fire
+			// animation off before its rocket leaves.
+			if(idleRoutine != null)
+			{
+				StopCoroutine(idleRoutine);
+				idleRoutine = null;
+			}
+			fireRoutine = StartCoroutine(Fire());
 		}
 	
 	}
@@ -69,6 +100,8 @@
 	public override void playDeathAnimation()
 	{
 		base.playDeathAnimation();
+		isDown = true;
+		CancelFireCycle();
 		// Adds a random bonus from Methods.getRandomNumber(8,12) to the shared kill bonus before
 		// the rocket-specific kill counter and the total kill count go up.
 		Constants.killBonus += Methods.getRandomNumber(8,12);
@@ -83,6 +116,29 @@
 	}
 
 	
+
+	/// <summary>
+	/// Stops a shot that is still waiting to launch and any pending return to idle, and puts the
+	/// gun back to its resting scale once that scale has been captured.
+	/// </summary>
+	private void CancelFireCycle()
+	{
+		if(fireRoutine != null)
+		{
+			StopCoroutine(fireRoutine);
+			fireRoutine = null;
+		}
+		if(idleRoutine != null)
+		{
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
+		if(hasBaseGunScale)
+		{
+			LeanTween.cancel(gunObject);
+			gunObject.transform.localScale = baseGunScale;
+		}
+	}
 
 	private IEnumerator Fire()
 	{
@@ -99,12 +155,14 @@
 			gunObject.transform.localScale = new Vector3(baseGunScale.x*0.7f,baseGunScale.y*1.3F,baseGunScale.z);
 
 			LeanTween.scale(gunObject,baseGunScale,0.3F);
-			StartCoroutine("IDle");
+			fireRoutine = null;
+			idleRoutine = StartCoroutine(IDle());
 	}
 
 	private IEnumerator IDle()
 	{
 		yield return new WaitForSeconds(0.5F);
+		idleRoutine = null;
 		Debug.Log("DeFire");
 		anim.setAnimState(1);
 	}
